A task that has already been discarded still reports that it may be discarded. The discard rule only refuses Comprometida and Publicada tasks, so a Descartado task offers the discard action again as if it were still live. Discarding is a one-way end state, and offering it a second time is misleading. It also lets the same transition run twice on a task whose work is already closed. The discard permission should be false once a task is Descartado. Aguardando, Erro and Processado tasks should still be discardable, and the documented rule should say this.

The class derives its allowed actions from `Tipo` and `Status`. The forward steps are each tied to one type plus `IsProcessado`. `IsPermiteColetar` needs a processed Previsao, `IsPermiteRemessa` a processed collection, and `IsPermiteTransmissao` a processed Remessa. Discarding is the only action that does not depend on type. `IsPermiteDescarte` is defined as `!IsComprometida && !IsPublicada`, and the summary above it says that discarding is blocked only for those two statuses.

That definition is a blacklist, and it misses a status: `StatusTarefa.Descartado`. A task whose status is Descartado is neither Comprometida nor Publicada, so the property returns true for it. Discarding is the step that produces that status. The model therefore tells any screen or service that reads the flag that an already discarded task can be discarded again. The status service simply assigns the new status to the task, so nothing downstream probably catches the repeat. The flag is the place where the rule lives.

Here is one example. A Previsao task has `Status = Descartado`. Today `IsComprometida` is false and `IsPublicada` is false, so `IsPermiteDescarte` evaluates to `!false && !false`, which is true. After the fix the same task gives `!false && !false && !true`, which is false. A second example is a Remessa task with `Status = Erro`. It gives true both today and after the fix, because neither the old nor the new expression mentions Erro. The existing summary explicitly wants Erro tasks to stay discardable.

I consider rewriting the rule as a whitelist, for example allowing discard only when the task is `IsAguardando`, `IsProcessado` or `IsErro`. That would make any status added later non-discardable by default. It reads well, but it is not what the code does now. It would also change the answer for any enum member I have not accounted for. The class only shows six status predicates, and the enum itself lives elsewhere. Extending the existing blacklist with `!IsDescartado` is the narrow correction. It fixes exactly the missing case and leaves every other status as it is. It also keeps the style of the neighbouring expression-bodied flags, which are all built from the `Is*` type and status predicates.

The forward-step flags need no change for this problem. A discarded task is never Processado, so `IsPermiteColetar`, `IsPermiteRemessa` and `IsPermiteTransmissao` already return false for it. Only the discard flag ignores the end state. `IsPrincipal`, the reference properties and `ToString` are unrelated to the status rules, so they stay as they are.

Two comments have to follow the code. The summary on `IsPermiteDescarte` says discarding is blocked "only" for Comprometida or Publicada, and that becomes false, so I rewrite it. The new summary names the three blocking statuses and gives the reason for each. It keeps the statement that Erro and Processado tasks can still be discarded, and it adds Aguardando, which the expression also allows. The file header lists the derived next-step rules but says nothing about discarding. I add one sentence there so the overview states the complete discard rule too.

For callers, the only visible difference is that `IsPermiteDescarte` becomes false for Descartado tasks. The existing domain test builds a processed Remessa and expects both `IsPrincipal` and `IsPermiteDescarte` to be true. That still holds, since Processado is not one of the blocked statuses. After switching the task to Comprometida, the test expects `IsPermiteDescarte` to be false, and it stays false. The `Referencia` text, the `DataRef` exception on a default task and the transmission flag are untouched.

A test should pin the new case directly. It should set `Status = StatusTarefa.Descartado` on any task type and assert that `IsPermiteDescarte` is false. Alongside it, a test should assert that `StatusTarefa.Aguardando` and `StatusTarefa.Erro` still yield true, so that a future tightening of the rule does not silently stop those tasks from being discarded. Checking Publicada as well keeps all three blocking statuses covered in one place.

@@ -1,8 +1,9 @@
 /*
  * A generation task for one entity, exercise and event, with a type and a status. Derived flags
  * tell which next step is allowed: a processed Previsao allows collecting, a processed collection
- * allows a remittance, and a processed remittance allows transmission. It also records the
- * reference month and year, operation type, log number range and instance count.
+ * allows a remittance, and a processed remittance allows transmission. A task may be discarded
+ * unless it is Comprometida, Publicada or already Descartado. It also records the reference
+ * month and year, operation type, log number range and instance count.
  */
 using System;
 
@@ -38,10 +39,11 @@
         public bool IsErro => Status == StatusTarefa.Erro;
         public bool IsPublicada => Status == StatusTarefa.Publicada;
         /// <summary>
-        /// Discarding is blocked only for Comprometida or Publicada tasks; Erro and Processado
-        /// tasks can still be discarded.
+        /// Discarding is blocked for Comprometida or Publicada tasks, whose output is already in
+        /// use, and for tasks that are already Descartado, since discarding them again would only
+        /// repeat a finished step. Aguardando, Erro and Processado tasks can still be discarded.
         /// </summary>
-        public bool IsPermiteDescarte => !IsComprometida && !IsPublicada;
+        public bool IsPermiteDescarte => !IsComprometida && !IsPublicada && !IsDescartado;
 
         public int MesRef { get; set; }
         public int AnoRef { get; set; }
